The quiz picks the place value to ask about independently for every test, so a run can ask for the same place several times in a row and never touch others. Players should practise every place the level covers before any place comes round again, and never get the same place in two tests running. The order should stay unpredictable.

Each test takes its target place from a plain random draw: Range(0, 4) in the branch that uses four places and Range(0, 7) in the other. Neither draw looks at what earlier tests received. For an exercise about telling places apart, that is a weak spot. On a four-place level the sequence 2, 2, 2, 0 is as likely as any other, and over seven draws a given place is left out entirely with probability (3/4)^7, about 13 percent. The digits are drawn separately into numArr and have no part in this, so they can stay as they are.

I want the tests to fall into rounds, each as long as the number of places. Within a round no place repeats, and the first test of a new round also avoids the place asked just before it. A shuffled list, refilled when empty, would do the same, but it needs state kept between draws, plus a special case at the refill. The places already drawn are sitting in placeArr, so a helper that takes the test index and the place count can work out the start of the round, collect the places still open and pick one of them evenly. Both branches keep their shape and only pass 4 or 7.

Take a four-place level whose first three targets are 2, 0 and 3. Today test 3 can still be any of 0 to 3. With the new rule the round starts at 0, the places 2, 0 and 3 are taken, and only 1 remains. For test 4 the round starts at 4, so nothing is taken yet, but the previous target 1 is barred and the draw is among 0, 2 and 3. On a seven-place level, seven tests form exactly one round and every place comes up once.

The array starts out filled with zeros, and zero is also the ones place. The search therefore has to cover only the entries from the round start up to the current test, or the untouched slots would make the ones place look already asked. The candidate list cannot run empty with 4 or 7 places: inside a round the previous target is already among the taken ones, so at least one place is left, and at a round start only one is barred. All this relies on the targets being filled in ascending order of i, which the enclosing loop probably does, and I should confirm that.

One cost is that the last test of a round has a forced place, which an attentive player could deduce. I accept that, since the aim is coverage and the player still has to match the place to its value. A test should run many draws for both place counts and pin down three things: each full round holds every place once, no two neighbouring targets are equal, and every target stays below the place count.

@@ -130,17 +130,40 @@
                     numArr[i] += (int)Mathf.Pow(10, j) * UnityEngine.Random.Range(1, 10);
                 }
                 // Target place 0 to 3, always inside the four drawn digits.
-                placeArr[i] = UnityEngine.Random.Range(0, 4);
+                placeArr[i] = DrawTargetPlace(i, 4);
             }else
             {
                 for (int j = 0; j < 7; j++)
                 {
                     numArr[i] += (int)Mathf.Pow(10, j) * UnityEngine.Random.Range(1, 10);
                 }
-                placeArr[i] = UnityEngine.Random.Range(0, 7);
+                placeArr[i] = DrawTargetPlace(i, 7);
             }       
         }
 
+    }
+
+    /// <summary>
+    /// Draws the target place for one test. Tests form rounds of placeCount; a round asks no place
+    /// twice, and a new round never opens with the place asked just before it. The entries of
+    /// placeArr before this test must already be drawn.
+    /// </summary>
+    private int DrawTargetPlace(int test, int placeCount)
+    {
+        int roundStart = test - test % placeCount;
+        List<int> candidates = new List<int>();
+        for (int place = 0; place < placeCount; place++)
+        {
+            // Only the drawn part of this round is searched; later entries are still 0, which
+            // would otherwise read as the ones place.
+            bool askedInRound = System.Array.IndexOf(placeArr, place, roundStart, test - roundStart) >= 0;
+            bool askedLast = test > 0 && placeArr[test - 1] == place;
+            if (!askedInRound && !askedLast)
+            {
+                candidates.Add(place);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void InitAllfont()
